The two area-population conditions that depend on supporting buildings can only express "at least one". They pass as soon as a single available supporting building of a listed type or def id turns up, so a mission or passive skill cannot ask for, say, three qualifying supporting buildings next to a populated area. Designers should be able to give an optional required count per condition. Existing data that leaves it out must behave exactly as it does now, and the same building must never be counted twice toward the total.

Both `BuildingAreaPeopleHasSupportBuildingType` and `BuildingAreaPeopleHasSupportBuildingId` run the same two steps in `GetCurrentValue`. First they look up the area whose def id equals `value` and return 0 if it is missing or below `m_people`. Then they loop over `model.supportings` and return 1 at the first building that passes three tests: its type id (or def id) is in the lookup set, its `hash` differs from `model.hash`, and it is `available`. If nothing passes, they return 0. Because the loop returns on the first hit, "one qualifying supporting building" is the only rule the data can state. Nothing in either class can store a larger requirement.

The missing piece is one more serialized number per condition, plus a counting check that uses it. Everything else about the conditions can stay as it is. The lookup sets built in `OnDeserialize`, the population early exit, the self-hash exclusion, the availability test, `GetTargetValue` returning 1, and the message-based `GetDescription` all keep working.

For the field, I add `m_supportCount` to each class under a new "supportCount" key, with a field initializer of 1. The class already has a pattern for optional data: the inherited keys are read with `TryPush`, and when the key is absent the field keeps its current value. I use that same pattern rather than a required `Push`. Old data has no "supportCount" key. With `TryPush`, that data leaves the field at 1, which is exactly the current "at least one" rule, so nothing already authored changes meaning. A required `Push` would expect the key on every existing condition, so it is not an option.

The read goes between the "people" read and the list read. That spot is a stable, unique anchor in each `Deserialize`. At that point `dic` sits at the condition's own node again, after the "people" `Pop`, and the block does its own `Pop`, so the balance that the later `Push(__m_buildingTypes)` or `Push(__m_buildingIds)` depends on is kept. The value is read with `w.intValue`, the same accessor the `id` branch already uses. Each class gets its own static `DicKey` for "supportCount", declared next to the key for its list, in the same style as the others.

A value below 1 makes no sense as a requirement. The field initializer also may not run if the serializer ever builds instances without the constructor, in which case the field would be 0. I don't want either case to turn the condition into one that is trivially met with zero buildings. So the effective requirement comes from a read-only accessor, `requiredSupportCount`, which clamps anything below 1 up to 1. `GetCurrentValue` uses that accessor rather than the raw field. I don't clamp inside `OnDeserialize`: that handler might not run before a read, and a clamp at the point of use holds in every order. The accessor is public, like the existing `buildingTypes` and `buildingIdsSet` accessors, so UI or tooling can show the requirement without reaching into protected state.

For the counting, I replace the early-return loop with a LINQ pipeline over `model.supportings`. The `Where` clause has the same three tests as before, unchanged. It then projects to `b.hash`, applies `Distinct`, takes at most `required` items, and counts them. `System.Linq` is already imported and already used for the area lookup, so this adds no dependency.

I count distinct hashes rather than elements because the file already treats `hash` as the identity of a building; that is how it stops the model from counting itself. If the same building appears twice in `supportings`, it must not satisfy a count of 2 alone. `Take(required)` keeps the early exit the loop had: `Distinct` and `Take` are lazy, so enumeration stops once enough qualifying buildings are seen, and a long supporting list costs no more than it does now when the requirement is met early. I considered a manual loop with a counter and a set of seen hashes. I didn't take it because the type of `hash` is only known from its use in comparisons, and spelling it out in a `HashSet<...>` would mean guessing. Inference through `Select` and `Distinct` avoids that.

The default case does not change. With `required` equal to 1, "at least one distinct qualifying hash" holds exactly when "some element qualifies" holds, since any qualifying element contributes at least one hash. Take set {2, 7}, `m_people` = 500, an area with 620 people, and supportings A (type 7, available) and B (type 2, available), with no "supportCount" key. The current lines return 1 at A. The new lines count one distinct hash, stop because `Take(1)` is satisfied, and return 1.

Now add "supportCount": 2 to the same data. The new lines count A and B and return 1. If B is unavailable, only A qualifies, the count is 1, which is below 2, and the result is 0. The current code would have returned 1 there. The difference appears only when the data asks for it.

A couple of edge cases. If the area has 499 people against a threshold of 500, both versions return 0 before looking at any building; the population check still comes first and still costs nothing extra. If "supportCount" is 0 or negative, `requiredSupportCount` gives 1 and the condition behaves like the old one. If `supportings` holds the model itself plus one other qualifying building and the count is 2, the self-hash test drops the model, one remains, and the result is 0. That matches the intent of the existing exclusion.

`IsEffected` stays deliberately loose. It checks membership in `self.supportings` and the listed type id or def id, and nothing else, because it answers whether a particular target is relevant to the condition, not whether the condition is met. A count has no meaning for a single target. I leave its logic alone and only extend its doc comments to say the required count is not considered either, so nobody reads it as a per-building version of the counting rule.

Some comments become false and need updating. The type variant's class summary says "at least one", so it has to mention the configurable count. The id variant's `GetCurrentValue` summary describes returning at the first matching building, which no longer holds. The inline example inside the type variant's loop talks about a single supporting building, so I rewrite it around a count of 2. The id variant's class summary only says it matches by def id instead of type id, which stays true. The comment on `m_buildingIdsSet` already speaks of a "count check", which now fits better than before. `GetDescription` still formats only `m_people` into `MISSION_TRIGGER_PEOPLE`. I leave it, since there is no existing message that takes a count and inventing a key is out of scope.

Nothing outside these two classes changes. `AreaPeopleBuildingCondition` and `AreaPeopleInAreaBuildingCondition` are untouched, so the type check against `AreaPeopleBuildingCondition` elsewhere in the program keeps working. The id variant keeps its class name and therefore its registered model id. The serialized form only gains an optional key, so saved or server-provided data without it still loads the same way.

Tests should pin down several cases. First, a condition with no "supportCount" behaves exactly as today: 1 with one qualifying building, 0 with none. Second, with "supportCount": 2, one qualifying building gives 0 and two give 1. Third, a duplicated building in `supportings` counts once. Fourth, the model itself never contributes to the count. Fifth, 0 or a negative count acts as 1. Sixth, an area below the threshold gives 0 whatever the buildings are. Each of these should run against both the type variant and the id variant.

@@ -270,8 +270,10 @@
 
 
     /// <summary>
-    /// Met when the area passes the population threshold and the model has at least one available
-    /// supporting building of a listed building type, other than the model itself.
+    /// Met when the area passes the population threshold and the model has enough distinct
+    /// available supporting buildings of a listed building type, other than the model itself. The
+    /// required number comes from the optional "supportCount" key and is one when that key is
+    /// missing.
     /// </summary>
     [SubClass(ConditionType.AREA_PEOPLE_HAS_SUPPORT_BUILDING_TYPE)]
     [StaticSerializable]
@@ -287,6 +289,14 @@
         protected List<Def<BuildingTypeDef>.Ref> m_buildingTypes;
 
         /// <summary>
+        /// How many distinct qualifying supporting buildings are needed, read from the optional
+        /// "supportCount" key. When the key is missing the field keeps its initial value of 1, which
+        /// is the "at least one" rule. Values below 1 are treated as 1 by `requiredSupportCount`.
+        /// </summary>
+        [SerializableField("supportCount")]
+        protected int m_supportCount = 1;
+
+        /// <summary>
         /// Lookup set derived from `m_buildingTypes` and not serialized; GetCurrentValue and
         /// IsEffected read only this set.
         /// </summary>
@@ -297,6 +307,7 @@
         }
         private static DicKey __m_people = new DicKey( "people");
         private static DicKey __m_buildingTypes = new DicKey( "buildingTypes");
+        private static DicKey __m_supportCount = new DicKey( "supportCount");
         private static DicKey __id = new DicKey( "id");
         private static DicKey __m_value = new DicKey( "value");
         private static DicKey __incrementable = new DicKey( "incrementable");
@@ -319,6 +330,13 @@
             w = dic.Push(__m_people);
             m_people = w.longValue;
             dic.Pop();
+            // "supportCount" is optional: when TryPush fails the field keeps its initial value of 1.
+            if (dic.TryPush(__m_supportCount))
+            {
+                w = dic;
+                m_supportCount = w.intValue;
+                dic.Pop();
+            }
             // "buildingTypes" is read with a required Push, and `dic` is popped only after the
             // whole list has been read.
             w = dic.Push(__m_buildingTypes);
@@ -385,6 +403,12 @@
         public List<Def<BuildingTypeDef>.Ref> buildingTypes { get { return m_buildingTypes; } }
         public HashSet<int> buildingTypeIdsSet { get { return m_buildingTypeIdsSet; } }
 
+        /// <summary>
+        /// Number of distinct qualifying supporting buildings GetCurrentValue requires; never less
+        /// than 1.
+        /// </summary>
+        public int requiredSupportCount { get { return m_supportCount < 1 ? 1 : m_supportCount; } }
+
         public override string GetDescription()
         {
             return string.Format(
@@ -399,7 +423,8 @@
 
         /// <summary>
         /// The population check runs first as a cheap early exit; only then are the model's
-        /// supporting buildings scanned.
+        /// supporting buildings scanned. Qualifying buildings are counted by distinct hash, and the
+        /// scan stops as soon as `requiredSupportCount` of them are found.
         /// </summary>
         public override long GetCurrentValue(BuildingModel model)
         {
@@ -415,17 +440,20 @@
                 return 0;
             }
 
-            foreach (var b in model.supportings)
-            {
-                var buildingTypeId = b.def.typeId;
-                // A supporting building counts only if its type is listed, it is not the model
-                // itself (compared by hash), and it is available. Example: set {2, 7} and one
-                // supporting building of type 7 that is available → 1. If that building is the
-                // model itself or unavailable → 0.
-                if (m_buildingTypeIdsSet.Contains(buildingTypeId) && b.hash != model.hash && b.available)
-                {
-                    return 1;
-                }
+            // A supporting building counts only if its type is listed, it is not the model itself
+            // (compared by hash), and it is available. Example: set {2, 7}, a required count of 2
+            // and two distinct available supporting buildings of type 7 → 1. With only one of them,
+            // or with one being the model itself or unavailable → 0.
+            var required = requiredSupportCount;
+            var qualifying = model.supportings
+                .Where(b => m_buildingTypeIdsSet.Contains(b.def.typeId) && b.hash != model.hash && b.available)
+                .Select(b => b.hash)
+                .Distinct()
+                .Take(required)
+                .Count();
+            if (qualifying >= required)
+            {
+                return 1;
             }
 
 
@@ -434,7 +462,7 @@
 
         /// <summary>
         /// Looser than GetCurrentValue: only membership in `self.supportings` and the type id are
-        /// checked, with no population, availability or self-hash test.
+        /// checked, with no population, availability, self-hash or required-count test.
         /// </summary>
         public override bool IsEffected(BuildingModel self, BuildingModel target)
         {
@@ -460,6 +488,13 @@
         protected List<Def<BuildingDef>.Ref> m_buildingIds;
 
         /// <summary>
+        /// How many distinct qualifying supporting buildings are needed, read from the optional
+        /// "supportCount" key exactly as in the type variant. A missing key leaves it at 1.
+        /// </summary>
+        [SerializableField("supportCount")]
+        protected int m_supportCount = 1;
+
+        /// <summary>
         /// Set of building def ids built in OnDeserialize; both the count check and IsEffected use
         /// it.
         /// </summary>
@@ -470,6 +505,7 @@
         }
         private static DicKey __m_people = new DicKey( "people");
         private static DicKey __m_buildingIds = new DicKey( "buildingIds");
+        private static DicKey __m_supportCount = new DicKey( "supportCount");
         private static DicKey __id = new DicKey( "id");
         private static DicKey __m_value = new DicKey( "value");
         private static DicKey __incrementable = new DicKey( "incrementable");
@@ -491,6 +527,13 @@
             w = dic.Push(__m_people);
             m_people = w.longValue;
             dic.Pop();
+            // "supportCount" is optional: when TryPush fails the field keeps its initial value of 1.
+            if (dic.TryPush(__m_supportCount))
+            {
+                w = dic;
+                m_supportCount = w.intValue;
+                dic.Pop();
+            }
             // A required Push, read element by element with the same per-index Push and Pop
             // pattern as the type variant.
             w = dic.Push(__m_buildingIds);
@@ -549,6 +592,12 @@
         public List<Def<BuildingDef>.Ref> buildingIds { get { return m_buildingIds; } }
         public HashSet<int> buildingIdsSet { get { return m_buildingIdsSet; } }
 
+        /// <summary>
+        /// Number of distinct qualifying supporting buildings GetCurrentValue requires; never less
+        /// than 1.
+        /// </summary>
+        public int requiredSupportCount { get { return m_supportCount < 1 ? 1 : m_supportCount; } }
+
         public override string GetDescription()
         {
             return string.Format(
@@ -562,8 +611,9 @@
         }
 
         /// <summary>
-        /// Returns 0 if the area is missing or under the threshold. Otherwise returns 1 for the
-        /// first available supporting building, other than the model, whose `defId` is in the set.
+        /// Returns 0 if the area is missing or under the threshold. Otherwise returns 1 once
+        /// `requiredSupportCount` distinct available supporting buildings, other than the model,
+        /// have a `defId` in the set.
         /// </summary>
         public override long GetCurrentValue(BuildingModel model)
         {
@@ -579,15 +629,18 @@
                 return 0;
             }
 
-            foreach (var b in model.supportings)
-            {
-                var buildingId = b.defId;
-                // The hash test keeps the model from satisfying its own condition, even if its def
-                // id is listed.
-                if (m_buildingIdsSet.Contains(buildingId) && b.hash != model.hash && b.available)
-                {
-                    return 1;
-                }
+            // The hash test keeps the model from satisfying its own condition, even if its def id
+            // is listed; counting distinct hashes keeps a repeated entry from counting twice.
+            var required = requiredSupportCount;
+            var qualifying = model.supportings
+                .Where(b => m_buildingIdsSet.Contains(b.defId) && b.hash != model.hash && b.available)
+                .Select(b => b.hash)
+                .Distinct()
+                .Take(required)
+                .Count();
+            if (qualifying >= required)
+            {
+                return 1;
             }
 
 
@@ -596,7 +649,7 @@
 
         /// <summary>
         /// Checks only that `target` is one of `self`'s supporting buildings and that its `defId`
-        /// is listed. Area population and availability are not considered.
+        /// is listed. Area population, availability and the required count are not considered.
         /// </summary>
         public override bool IsEffected(BuildingModel self, BuildingModel target)
         {
